The interactable outline effect handles incomplete setup badly. If no Outlinable is assigned and none is on the object, Awake fails with an exception that doesn't explain the setup mistake, and later hover or quest updates fail too. If the quest mark colour holds no value, it is still read without a check, although the outline colour has a fallback. We want each mistake reported once in the console, naming the component and object. A missing Outlinable should leave the effect doing nothing, and a missing quest colour should still leave the item marked, using the normal outline colour. Correctly configured objects must look the same.

Awake tries to recover when m_Outlinable is null by calling GetComponent<Outlinable>(), but it never checks whether that found anything. The next statement sets m_Outlinable.enabled, so an object without the component throws there. The exception tells a designer nothing about which reference to fill in. UpdateView then writes to m_Outlinable.OutlineParameters.Color with the same assumption, so every later flag change throws again, this time inside whatever code called the effect.

The second gap is in how the colour is chosen. The present expression checks m_OutlineColor.HasValue and falls back to m_ConfiguredColor, but it calls m_QuestMarkColor.GetValue<Color>() with no check at all. What GetValue does on an empty BlackboardValue is decided in that type; probably it either throws or returns a default colour, which for Color is fully transparent. Neither is a useful quest mark, and neither says that a colour is missing.

For the missing Outlinable I want one error in Awake, where the lookup has just failed and the cause is known exactly. The message gives the component type, the GameObject name and the two places where an Outlinable was expected, and it passes this as the context object so that clicking the entry selects the component. Awake then returns, and UpdateView returns early when m_Outlinable is null. Adding an Outlinable automatically would be the other way out, but it would bring default outline settings nobody chose and hide the mistake. Throwing a better-worded exception would still leave the later updates failing in the caller.

For the quest colour, the outline colour is the natural substitute because it already has its own fallback to m_ConfiguredColor. The item therefore stays marked, only in a less specific colour. This is a warning rather than an error, since the effect still works. One nested conditional expression can't hold that extra branch and a message readably, so I move the choice into a private method, ResolveColor, together with the comment that explains when the quest colour applies.

UpdateView runs on every flag change, and a quest item returns to the quest colour each time the hover ends. An unguarded warning would repeat after every hover, so a bool, m_QuestColorReported, limits it to one per component. I check HasValue on each refresh instead of storing the answer in Awake, because a blackboard value may be filled in later; once it is, the quest colour is used from the next refresh.

Take an object whose m_OutlineColor is red and whose m_QuestMarkColor holds no value, with m_IsQuest true and m_OutlineEnabled false. The present line assigns whatever the empty m_QuestMarkColor yields, if it yields anything. With the new lines the colour is red and one warning is logged. If m_QuestMarkColor holds yellow instead, both versions assign yellow, and with m_OutlineEnabled true both assign red without looking at the quest colour. For an object with no Outlinable, Awake throws today and so does each refresh; afterwards there is one error and each refresh does nothing.

One edge remains with the early return in UpdateView. If an effect method is called before Awake has run and the reference isn't assigned, the call now passes silently where it used to throw, and Awake doesn't refresh the view afterwards. GradientOutlineableEffect derives from this class, so its messages carry its own type name through GetType().Name. If it touches m_Outlinable in its own code, it may still fail on a missing component, and that has to be checked separately.

Tests should pin down that a component without an Outlinable logs exactly one error and that enabling, disabling and quest marking then don't throw. They should also cover an empty quest colour giving the outline colour, or m_ConfiguredColor when both are empty, with a single warning across several hover cycles. A last case should confirm that a fully configured object logs nothing and keeps its present colours for every combination of the two flags.

@@ -3,6 +3,8 @@
  * width, and keeps the colour set on the Outlinable as a fallback. Each of the three effect
  * overrides only records a flag and calls UpdateView. UpdateView recomputes the colour from both
  * flags, then either grows the outline with a short tween or cuts it off at once.
+ * Setup mistakes are reported once per component: without an Outlinable the effect does nothing,
+ * and without a quest colour the quest mark uses the outline colour.
  */
 using BlackboardSystem;
 using DG.Tweening;
@@ -27,11 +29,21 @@
         /// Colour read from the Outlinable in Awake, used whenever m_OutlineColor holds no value.
         /// </summary>
         private Color m_ConfiguredColor;
+        /// <summary>
+        /// Set once a missing quest colour has been reported, so later refreshes do not repeat it.
+        /// </summary>
+        private bool m_QuestColorReported;
 
         protected virtual void Awake()
         {
             if (m_Outlinable == null)
                 m_Outlinable = GetComponent<Outlinable>();
+            if (m_Outlinable == null)
+            {
+                Debug.LogError($"{GetType().Name} on '{gameObject.name}' has no Outlinable: none is assigned and none is on the same GameObject. Hover and quest outlines will not be shown.", this);
+                return;
+            }
+
             m_Outlinable.enabled = false;
             m_Outlinable.OutlineParameters.DilateShift = 0f;
             m_ConfiguredColor = m_Outlinable.OutlineParameters.Color;
@@ -63,12 +75,37 @@
             UpdateView();
         }
 
-        private void UpdateView()
+        /// <summary>
+        /// Colour for the current flags. A quest colour that holds no value is reported once and
+        /// replaced by the outline colour, so the quest item is still marked.
+        /// </summary>
+        private Color ResolveColor()
         {
             // The quest colour is used only for a quest item that is not hovered. For example,
             // quest true and enabled false gives the quest colour, while quest true and enabled
             // true gives the outline colour.
-            m_Outlinable.OutlineParameters.Color = m_IsQuest && !m_OutlineEnabled ? m_QuestMarkColor.GetValue<Color>() : (m_OutlineColor.HasValue ? m_OutlineColor.GetValue<Color>() : m_ConfiguredColor);
+            if (m_IsQuest && !m_OutlineEnabled)
+            {
+                if (m_QuestMarkColor.HasValue)
+                    return m_QuestMarkColor.GetValue<Color>();
+
+                if (!m_QuestColorReported)
+                {
+                    m_QuestColorReported = true;
+                    Debug.LogWarning($"{GetType().Name} on '{gameObject.name}' marks a quest item but has no quest mark colour. The outline colour is used instead.", this);
+                }
+            }
+
+            return m_OutlineColor.HasValue ? m_OutlineColor.GetValue<Color>() : m_ConfiguredColor;
+        }
+
+        private void UpdateView()
+        {
+            // Awake reports a missing Outlinable; without one there is nothing to show or hide.
+            if (m_Outlinable == null)
+                return;
+
+            m_Outlinable.OutlineParameters.Color = ResolveColor();
 
             if (m_IsQuest || m_OutlineEnabled)
             {
